When the player's party falls, the battle always offers a continue, however many times it has already been accepted. Whoever sets up a battle has no way to make one that allows only a few continues, or none, so a demanding stage can be worn down by continuing forever. Let the setup of a battle optionally cap its continues. While some are left, the question appears as today; once they are used up, the next defeat goes straight to game over, as if the player had declined. Battles set up without a cap must behave exactly as now.

GameOver in BattleController reports "Die" for the stage and then always opens the ConfirmContinue dialog, wiring its yes answer to YesContinue and its no answer to NoContinue. Nothing between the analytics call and the dialog asks whether a continue should still be on offer, and YesContinue keeps no record that one was taken. Init takes the groups, the explore count, the first-battle flag, the stage and selectableAlly, so the code that sets up a battle cannot express a limit even if it wants one.

Two pieces of state are missing: how many continues the battle allows, and how many have been accepted. Both belong in this class, because it already decides what a defeat leads to and receives the answer. The dialog only relays a choice. Having the owner refuse a continue afterwards would come too late, since the player would already have been asked a question whose yes does not count.

I make the cap an optional last parameter of Init, defaulting to a named constant of -1 that means unlimited. The two opening screens call Init with five arguments and leave out even selectableAlly, so they still compile and get an uncapped battle. A separate setter would also work, but it could be forgotten or called after the battle has begun, and its value could leak into the next battle if the object is reused. A caller that wants only the cap can name the argument and leave selectableAlly at false.

OnPoolInit suggests that the battle object is probably pooled, so the count must not survive from one battle to the next. Init therefore sets continueCount back to 0 next to storing the cap. That also settles the scope: the cap applies to one Init, not to a whole stage. If a stage strings several battles together and wants a shared allowance, its owner has to work out what to pass each time. That seems right, because this class only knows about the battle in hand.

The count goes up in YesContinue and not when the dialog opens, because only an accepted continue should use one up. The check is a small CanContinue method: a negative cap always allows another, otherwise continueCount must be less than maxContinue. Take a cap of 2. Today every defeat opens the dialog, the third included. With the cap, the first two defeats find counts of 0 and 1 and open it, and if both are accepted the third finds 2, which is not less than 2, so no dialog appears. With a cap of 0 the very first defeat ends the battle. With the default, the third defeat still asks, as it does now.

For the exhausted case I call NoContinue and return, and do not write a second ending. A refusal already has a handler, and reusing it means that whatever the owner and the analytics get after a No, they get here too. The "Die" report stays ahead of the check, so a defeat is still recorded whether or not the question follows. The labels themselves do not change.

One difference in timing needs checking. Until now NoContinue has run from a dialog answer, some time after GameOver returned. In the exhausted case it runs inside GameOver, and so inside whatever reported the defeat, which is probably the war group. If that code still touches the battle after reporting, the owner may by then have started tearing it down. This can only arise in battles that set a cap, so existing ones are not exposed, but it should be tried before the first capped stage is set up.

Tests should pin down the boundary: caps of 0 and 1, and no cap over several accepted continues. For the exhausted defeat they should assert that no dialog is requested and that the owner is told of the game over exactly once. One more case should use up the cap, call Init again on the same object and expect the question to return on the next defeat, since a forgotten reset would show up only on reuse.

@@ -15,6 +15,14 @@
 
     private Stage stage;
 
+    // Value of maxContinue for a battle that can be continued any number of times.
+    public const int UnlimitedContinue = -1;
+
+    private int maxContinue = UnlimitedContinue;
+
+    // Continues accepted since the last Init.
+    private int continueCount;
+
     public GameObject effectSkill;
 
     public void OnPoolInit()
@@ -23,9 +31,15 @@
         this.quizeGroup.OnPoolInit();
     }
 
-    public void Init(EnemyGroup enemyGroup, AllyGroup allyGroup, int exploreCount, bool isFirstBattle, Stage stage, bool selectableAlly = false)
+    // maxContinue caps how often the player may continue in this battle. 0 allows no continue, and
+    // any negative value means there is no cap.
+    public void Init(EnemyGroup enemyGroup, AllyGroup allyGroup, int exploreCount, bool isFirstBattle, Stage stage, bool selectableAlly = false, int maxContinue = UnlimitedContinue)
     {
         this.stage = stage;
+        // The count starts over with every battle, so a reused object does not inherit the
+        // continues of the battle before.
+        this.maxContinue = maxContinue;
+        this.continueCount = 0;
         SkillManager.SetEnemyGroup(enemyGroup);
         this.warGroup.Init(enemyGroup, allyGroup, selectableAlly);
         this.quizeGroup.GenreInit(exploreCount, isFirstBattle);
@@ -73,13 +87,31 @@
     {
         // Builds the stage label from id and name: stage id 3 named Forest gives 1_Stage_3_Forest.
         SingletonMonoBehaviour<AnalyticsFacade>.Instance.StageDetail("1_Stage_" + this.stage.id + "_" + this.stage.name, "Die");
+        // Once the continues are used up there is nothing to ask, so the battle ends the same way
+        // as when the player answers No.
+        if (!this.CanContinue())
+        {
+            this.NoContinue();
+            return;
+        }
         GameObject gameObject = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmContinue", true);
         gameObject.GetComponent<ConfirmContinueController>().onYes = new DelegateList.OnYes(this.YesContinue);
         gameObject.GetComponent<ConfirmContinueController>().onNo = new DelegateList.OnNo(this.NoContinue);
     }
 
+    private bool CanContinue()
+    {
+        if (this.maxContinue < 0)
+        {
+            return true;
+        }
+        return this.continueCount < this.maxContinue;
+    }
+
     public void YesContinue()
     {
+        // Only an accepted continue counts against the cap, not the question itself.
+        this.continueCount++;
         SingletonMonoBehaviour<AnalyticsFacade>.Instance.StageDetail("1_Stage_" + this.stage.id + "_" + this.stage.name, "Continue");
         // Continuing restores all allies through the war group and re-enables clicks. It then
         // refreshes the player skill on the navigation object found by its clone name, and shows
